The street light's collision handling spells out the same explosion, fire and explosion sound twice: once for the player's fatal hit and once for a plane or lane object. Any tweak to the effect's height, rotation or sound has to be made in both copies, and they already run their steps in different orders. Please make the effect defined once, and make the condition for catching fire readable at a glance. Play must stay as it is: same effects, positions, sounds, once-only rules and fire check. Only the order of fire and sound within a single hit may change.

The trigger handler has two branches that produce the same visible result. When the player touches the light, it instantiates the explosion 0.25 above the light, instantiates the fire particle system 0.1 above it with a 270 degree rotation about x, and plays the explosion sound at the other object's position. When a plane or a lane-2 or lane-4 object touches it, the same three things happen with the same numbers. Nothing ties the copies together, so a change to one can easily miss the other.

They have in fact drifted slightly already. The player branch creates the fire and then plays the sound, while the object branch plays the sound and then creates the fire. I see no purpose in that difference; it looks like the ordinary result of writing a block twice. The comment saying that the sound plays at the other object rather than at the light also sits only in the player branch, although it is equally true of the other one.

I want one method that owns the whole effect, SpawnExplosionAndFire, taking only the position for the sound. That is the one input that comes from the collision; everything else comes from the light's own transform and its fields. Both offsets build a vector from the light's position with a raised y, so a small PointAbove helper removes that second layer of repetition. The heights 0.25 and 0.1 then each stand in one place, next to the thing they position, so I see no need to name them as constants.

I considered merging the two branches into one and switching on the tag, but their consequences differ too much. The player branch hides the placeholder objects, marks the player dead and tells the loader; the object branch schedules the fire check. The flags differ as well: the player branch looks only at playerHit, while the object branch needs both objectHit and playerHit to be false. Sharing only the effect keeps those rules where a reader expects them.

The object branch also nests one condition inside another with nothing else at the outer level, so the two can be joined. I move the three tag comparisons into SetsLightOnFire, which leaves a single condition saying that the object can start a fire and that neither flag is set. The tags are the same three strings and the logic is a plain conjunction, so the same collisions pass.

The repeating check is started and cancelled by the string "FirePositionCheck", written in both places. If those strings ever disagreed, the check would keep running after the fire had been stopped. One constant, fireCheckMethod, used by both calls removes that risk. It still has to match the method's name, so a comment says so. I prefer this to a coroutine, which would alter how the check is scheduled for no gain here.

Take a light at (2, 0, 100) hit for the first time by an object tagged "Airplane" at (2, 3, 101). Today the explosion appears at (2, 0.25, 100), the sound plays at (2, 3, 101), the fire appears at (2, 0.1, 100), the check is scheduled for one second later and objectHit becomes true. Afterwards the positions, the schedule and the flag are identical; only the fire is now created just before the sound starts, within the same call. A first hit by "Player" at that same spot gives the same two effect positions and keeps its present order. A second plane while objectHit is true does nothing in either form.

One case deserves care: a light already burning from a plane can still be hit by the player, because that branch ignores objectHit. firePSObject is then replaced by the newer fire, and the check, when it fires, stops that one. The shared method assigns the same field, so this stays as it is. I am not trying to settle here whether the older fire should also be stopped, since that would be a change in play rather than a tidying.

The program registers this class by its type for the streetLight2Prefab entry, so the class name stays and the new members are private. A test should pin down both effect positions and the sound position for a player hit and for each of the three tags, that a repeated object hit spawns nothing, and that an object hit after the player's death spawns nothing. It should also cover the check: with the player at z = 200, a light at z = 185 keeps burning, and one at 184 has its fire stopped, objectHit cleared and the repeat cancelled.

@@ -21,6 +21,9 @@
 	private bool playerHit;
 	private bool objectHit;
 
+	// Has to match the name of the method that checks the fire's position.
+	private const string fireCheckMethod = "FirePositionCheck";
+
 	// Use this for initialization
 	void Start () {
 		playerHit = false;
@@ -34,29 +37,18 @@
 			uniPlaceHolderObject.SetActive (false);
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
-			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), 
-				transform.rotation);
-			firePSObject = Instantiate (firePS, new Vector3 (transform.position.x, transform.position.y + 0.1f, transform.position.z), 
-				Quaternion.Euler(270f, 0f, 0f)) as ParticleSystem;
-			// The sound plays where the other object is, not at the light.
-			AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
+			SpawnExplosionAndFire (otherObject.transform.position);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 			playerHit = true;
 		}
 
-		if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
-			// Both flags are checked, so a light that already killed the player or is already
-			// burning spawns no second explosion.
-			if (!objectHit && !playerHit) {
-				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), 
-					transform.rotation);
-				AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
-				firePSObject = Instantiate (firePS, new Vector3 (transform.position.x, transform.position.y + 0.1f, transform.position.z), 
-					Quaternion.Euler (270f, 0f, 0f)) as ParticleSystem;
-				// First check after 1 s, then every second.
-				InvokeRepeating ("FirePositionCheck", 1f, 1f);
-				objectHit = true;
-			}
+		// Both flags are checked, so a light that already killed the player or is already
+		// burning spawns no second explosion.
+		if (SetsLightOnFire (otherObject) && !objectHit && !playerHit) {
+			SpawnExplosionAndFire (otherObject.transform.position);
+			// First check after 1 s, then every second.
+			InvokeRepeating (fireCheckMethod, 1f, 1f);
+			objectHit = true;
 		}
 
 		if (otherObject.tag == "Bullet") {
@@ -66,13 +58,30 @@
 
 	}
 
+	private bool SetsLightOnFire(Collider otherObject) {
+		return otherObject.tag == "Airplane"
+			|| otherObject.tag == "WorldObjectMovingLane2"
+			|| otherObject.tag == "WorldObjectMovingLane4";
+	}
+
+	// The sound plays at the given position, where the other object is, not at the light.
+	private void SpawnExplosionAndFire(Vector3 soundPosition) {
+		Instantiate (explosion, PointAbove (0.25f), transform.rotation);
+		firePSObject = Instantiate (firePS, PointAbove (0.1f), Quaternion.Euler (270f, 0f, 0f)) as ParticleSystem;
+		AudioSource.PlayClipAtPoint (explosionSound, soundPosition);
+	}
+
+	private Vector3 PointAbove(float height) {
+		return new Vector3 (transform.position.x, transform.position.y + height, transform.position.z);
+	}
+
 	void FirePositionCheck() {
 		// Example: with the player at z = 200, the fire stops once the light is below z = 185;
 		// clearing objectHit lets a later hit set it on fire again.
 		if (transform.position.z < loaderRef.player.position.z - 15f) {
 			firePSObject.Stop ();
 			objectHit = false;
-			CancelInvoke ("FirePositionCheck");
+			CancelInvoke (fireCheckMethod);
 		}
 	}
 
